The language handling in the main window is written as mutable flags and if/else assignments. The language selector keeps a "need to save" flag across two nested branches, and the sewer tab declares its product-table code and then fills it in a separate if/else. Both should state directly which culture or table the choice maps to. Saving, the restart message and the table chosen must stay exactly as they are.

Today sel_language_SelectedIndexChanged starts with need_to_save set to true. It branches on whether the selected item equals Properties.Resources.lang_eng. Inside each branch it branches again on whether Properties.Settings.Default.lang already holds the matching culture. Depending on that, it either clears the flag or writes the new culture. Only after all that does it check the flag to save and show the restart message. The real decision is smaller: work out one target culture name, "en-GB" or "it-IT", and act only if it differs from the stored one. The mirrored nested branches hide that. A reader has to confirm that the two halves really are symmetric.

The sewer branch of tabControl_Selected has the same shape on a smaller scale. It declares lang_prod_table with no value and then assigns "ENG" or "ITA" in an if/else keyed on lang.Equals("en-GB"). That is a single mapping from a condition to one of two constants.

I want both places to compute the value in one expression. A conditional expression gives the target culture from the selected item. A guard clause returns early when the stored culture already matches. The save-and-notify tail then runs unconditionally, so the flag disappears. The product-table code becomes a single initialised declaration using the same conditional form. I considered a small dictionary or a helper mapping cultures to codes. With only two outcomes in each place, that adds indirection without making anything clearer. The conditional operator is plain C# and needs no new using.

The behaviour has to match case for case. The comparison still uses the selected item's ToString against lang_eng, so any other item still counts as Italian. The is_first_lang guard above stays untouched. Suppose lang is "it-IT" and English is chosen. Both versions set lang to "en-GB", save and show restart_norrivex. Suppose lang is "it-IT" and Italian is chosen. Both versions return without saving or showing anything. An odd stored value such as "fr-FR" with Italian chosen still differs from "it-IT", so both versions write "it-IT" and save. In the sewer tab, "en-GB" still gives "ENG". "en-US" or "it-IT" still give "ITA", because the test remains an exact Equals on "en-GB". The Start invocation receives the same argument in the same position.

The existing comments still describe the behaviour, so I keep them. That includes the note about any non-English item counting as Italian and about the exact "en-GB" match. A test should pin down three things: no Save and no message when the chosen language equals the stored culture, a single Save plus the restart message when it differs, and "ENG" only for exactly "en-GB".

@@ -221,13 +221,9 @@
                     Modules.class_dll = assembly.GetType("Norrivex.ExportDLL");
                     MethodInfo method = Modules.class_dll.GetMethod("Start");
                     Modules.tab2_object = Activator.CreateInstance(Modules.class_dll);
-                    string lang_prod_table;
                     // Only the exact culture "en-GB" selects the English product table; any other
                     // value, including "en-US", falls back to "ITA".
-                    if (Properties.Settings.Default.lang.Equals("en-GB"))
-                        lang_prod_table = "ENG";
-                    else
-                        lang_prod_table = "ITA";
+                    string lang_prod_table = Properties.Settings.Default.lang.Equals("en-GB") ? "ENG" : "ITA";
                     // Argument order for this module: panel, table language code, DbOnline flag,
                     // user id.
                     method.Invoke(Modules.tab2_object, new Object[] { panelTab2, lang_prod_table, Properties.Settings.Default.DbOnline, Properties.Settings.Default.ID_user });
@@ -411,32 +407,19 @@
             if (is_first_lang)
                 return;
 
-            bool need_to_save = true;
             // Any item other than the English resource string counts as Italian; settings are
             // saved only when the culture name really changes, e.g. choosing English while lang is
             // already "en-GB" does nothing.
-            if (sel_language.SelectedItem.ToString().Equals(Properties.Resources.lang_eng))
-            {
-                if (Properties.Settings.Default.lang.Equals("en-GB"))
-                    need_to_save = false;
-                else
-                    Properties.Settings.Default.lang = "en-GB";
-            }
-            else
-            {
-                if (Properties.Settings.Default.lang.Equals("it-IT"))
-                    need_to_save = false;
-                else
-                    Properties.Settings.Default.lang = "it-IT";
-            }
-
-            if (need_to_save)
-            {
-                Properties.Settings.Default.Save();
-                // The new culture is read only in the constructor, hence the restart message.
-                MessageBox.Show(Properties.Resources.restart_norrivex, "",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            string chosen_lang = sel_language.SelectedItem.ToString().Equals(Properties.Resources.lang_eng)
+                ? "en-GB" : "it-IT";
+            if (Properties.Settings.Default.lang.Equals(chosen_lang))
+                return;
+
+            Properties.Settings.Default.lang = chosen_lang;
+            Properties.Settings.Default.Save();
+            // The new culture is read only in the constructor, hence the restart message.
+            MessageBox.Show(Properties.Resources.restart_norrivex, "",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void sel_language_KeyPress(object sender, KeyPressEventArgs e)
